When a test breaks, the shared test helpers say too little about why. A wait that runs out reports only its seconds, even if a script threw meanwhile. Looking up a text at a wrong path ends in a bare null reference, and a field lookup gives just the name, or a cast error without it. The closing check for script errors does not say what the test was doing. Make these failures explain themselves: the missing part, the recent waits, key taps and manager start-up, and the script errors in full. Tests that pass today must keep passing.

The helpers here are what most tests fail through, so the quality of their messages decides how long a broken test takes to understand. Right now RunUntil asserts with "condition not reached in " plus the seconds and nothing else. The usual reason a condition never comes true is that some script threw and stopped doing its work, and Engine.Errors already holds that fact at the moment of the timeout. The message just doesn't mention it.

Dispose has the opposite gap. Assert.Empty(Engine.Errors) catches the errors, but only at the end, with no hint whether they arose during start-up, after a key, or in the middle of a wait. For a test with several taps and waits, that is the first thing I want to know.

Text chains GameObject.Find, transform.Find and GetComponent in a single expression. If the object is absent, or the path stops halfway, the result is a NullReferenceException that looks the same in both cases. Paths reach this helper as strings, sometimes cut out of a longer path by a scene helper, so a renamed child is an easy mistake and deserves a real answer.

Field walks the class and its bases, then throws an ArgumentException whose whole message is the name. A wrong type argument is worse: the cast fails without saying which field was read. I keep both exception types, because only their wording is at fault. For the cast I catch InvalidCastException and throw the same type again, with the field, the declaring class, the held type and the wanted type, keeping the first exception as the inner one.

I consider testing "value is T" before the cast and decide against it. A boxed enum unboxes to its underlying integer type, yet "is int" answers false for it, so such a test would refuse a Field<int> call that works now. Attempting the cast and explaining only its failure leaves every successful read as it is.

For the history I want a short list of steps that the helpers write themselves: the start of the managers, each tap, each wait. Each entry carries the number of script errors at the time it begins. That count places an error between two steps without storing errors a second time, and it remains readable if a test empties the engine's list partway. Interleaving the errors with the steps would need an index into that list, which goes wrong as soon as the list shrinks.

The list has to be static because the helpers are static and are also called from scene classes outside the test hierarchy. That is safe here: the assembly disables test parallelization, and the constructor clears the list right after Engine.Reset. I keep the last ten steps, so a test that taps in a loop doesn't bury its own failure. A fixture that has its own Managers probably won't record that start unless it goes through this one; its taps and waits still appear.

Take a test that taps S and then waits up to 6 seconds for a label, where a script throws once during the tap. Today the timeout reads "condition not reached in 6 s". With the new lines it begins with the same words, then lists "tap S (script errors so far: 0)" and "wait up to 6 s (script errors so far: 1)", then "script errors: 1" and the error itself. The step from 0 to 1 points at the tap.

Now take Text("Menu", "Panel/Title") where Panel exists and Title does not. Today it is a null reference. It becomes "nothing at 'Menu/Panel/Title', the path ends at 'Menu/Panel'", followed by the same steps and errors. If Panel is missing too, the path ends at 'Menu'. To find that point I retry shorter prefixes of the path with the same Find call, and only once the full lookup has failed. When the object exists but holds no SpriteText, the helper still returns whatever GetComponent gives, since a caller may be asking exactly that.

It is tempting to let RunUntil stop at the first script error instead of using up its seconds. I leave that out: a test could provoke an error on purpose, wait for its consequence and then clear the list, and stopping early would break it. The frame count, the order of condition and step, and the limit therefore stay the same. The full report is put together only when a check fails, so a long wait does not build it every frame.

The closing check must stay exactly as strict. Counting the entries of Engine.Errors and demanding zero accepts and rejects the same lists as Assert.Empty, while letting me supply the message. Dispose remains virtual, so a fixture that overrides it and calls the base keeps the check. If a test has already failed on a timeout, the errors may show up twice in its output, which I accept over hiding either failure.

Worth pinning down in tests: a timeout after a throwing script names both the wait and the error; a path broken at its first, middle and last name gives the right end point; a Field<int> read of an enum field still succeeds; and after more than ten taps only the latest ten steps are listed. A test that provokes errors for these cases has to clear them before Dispose, or the closing check will rightly fail it.

@@ -9,9 +9,15 @@
 {
 	protected readonly string Folder = Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
 
+	private const int StepsKept = 10;
+
+	/// <summary>What the helpers last did in this test, for the failure messages; tests never run in parallel.</summary>
+	private static readonly System.Collections.Generic.List<string> _steps = new System.Collections.Generic.List<string>();
+
 	protected GameTest()
 	{
 		Engine.Reset();
+		_steps.Clear();
 		Application.persistentDataPath = Path.Combine(Folder, "persistent");
 		Application.dataPath = Path.Combine(Folder, "Data");
 		Directory.CreateDirectory(Application.persistentDataPath);
@@ -22,6 +28,7 @@
 	/// <summary>A scene's UI and the managers, as RALSAVO_Start instantiates them, after their first frame.</summary>
 	protected static void Managers()
 	{
+		Note("start the managers");
 		Program.BuildUI();
 		Object.Instantiate(Program.ManagersPrefab());
 		Engine.Step();
@@ -30,9 +37,10 @@
 	/// <summary>Runs frames until the condition holds; fails past the given seconds.</summary>
 	public static void RunUntil(System.Func<bool> condition_, float seconds_)
 	{
+		Note("wait up to " + seconds_ + " s");
 		for (int n = (int)(seconds_ / Engine.FrameTime); !condition_(); n--)
 		{
-			Assert.True(n > 0, "condition not reached in " + seconds_ + " s");
+			Check(n > 0, "condition not reached in " + seconds_ + " s");
 			Engine.Step();
 		}
 	}
@@ -40,6 +48,7 @@
 	/// <summary>Presses a key (or mouse button) for one frame, then releases it the next.</summary>
 	public static void Tap(KeyCode key_)
 	{
+		Note("tap " + key_);
 		Engine.Press(key_);
 		Engine.Step();
 		Engine.Release(key_);
@@ -52,9 +61,18 @@
 		for (System.Type t = target_.GetType(); t != null; t = t.BaseType)
 		{
 			System.Reflection.FieldInfo f = t.GetField(name_, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
-			if (f != null) return (T)f.GetValue(target_);
+			if (f == null) continue;
+			object value = f.GetValue(target_);
+			try
+			{
+				return (T)value;
+			}
+			catch (System.InvalidCastException e)
+			{
+				throw new System.InvalidCastException("field '" + name_ + "' of " + t.Name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name, e);
+			}
 		}
-		throw new System.ArgumentException(name_);
+		throw new System.ArgumentException("no field '" + name_ + "' in " + target_.GetType().Name + " or its base classes");
 	}
 
 	/// <summary>The first object of the scene holding this component.</summary>
@@ -66,7 +84,22 @@
 	/// <summary>The text under the object of that name, at that path.</summary>
 	public static SpriteText Text(string object_, string path_)
 	{
-		return GameObject.Find(object_).transform.Find(path_).GetComponent<SpriteText>();
+		GameObject root = GameObject.Find(object_);
+		Check(root != null, "no object '" + object_ + "' found");
+		Transform found = root.transform.Find(path_);
+		if (found == null) Check(false, "nothing at '" + object_ + "/" + path_ + "', the path ends at '" + object_ + Reached(root.transform, path_) + "'");
+		return found.GetComponent<SpriteText>();
+	}
+
+	/// <summary>The longest beginning of a missing path that does exist, after a slash; empty when there is none.</summary>
+	private static string Reached(Transform from_, string path_)
+	{
+		for (int end = path_.LastIndexOf('/'); end > 0; end = path_.LastIndexOf('/', end - 1))
+		{
+			string start = path_.Substring(0, end);
+			if (from_.Find(start) != null) return "/" + start;
+		}
+		return "";
 	}
 
 	/// <summary>The heard track of the music manager.</summary>
@@ -101,9 +134,39 @@
 		return go;
 	}
 
+	/// <summary>Remembers a step that begins, with the number of script errors before it.</summary>
+	private static void Note(string step_)
+	{
+		_steps.Add(step_ + " (script errors so far: " + ErrorCount() + ")");
+		if (_steps.Count > StepsKept) _steps.RemoveAt(0);
+	}
+
+	/// <summary>Fails with the message and the report, unless ok_.</summary>
+	private static void Check(bool ok_, string message_)
+	{
+		Assert.True(ok_, ok_ ? null : message_ + Report());
+	}
+
+	private static int ErrorCount()
+	{
+		int count = 0;
+		foreach (object error in Engine.Errors) count++;
+		return count;
+	}
+
+	/// <summary>The last steps, then every script error in full.</summary>
+	private static string Report()
+	{
+		string report = "\nlast steps:";
+		foreach (string step in _steps) report += "\n  " + step;
+		report += "\nscript errors: " + ErrorCount();
+		foreach (object error in Engine.Errors) report += "\n  " + error;
+		return report;
+	}
+
 	/// <summary>No script threw while the test ran.</summary>
 	public virtual void Dispose()
 	{
-		Assert.Empty(Engine.Errors);
+		Check(ErrorCount() == 0, "a script threw while the test ran");
 	}
 }
